The broker's request and heartbeat timeouts can only be changed in the application settings, while the number of workers can already be given at launch. Trying a longer timeout for one run means altering the stored configuration. Let the command line accept `--requestTimeout` and `--heartbeatTimeout`, described in the help output, each overriding its setting for that run. Launches without them must keep the configured values, and negative values should still count as 0.

The two timeouts are computed right before the event handle is created, and each comes from a single source: `Math.Max(0, Settings.Default.requestTimeout)` and `Math.Max(0, Settings.Default.heartbeatTimeout)`. Nothing in `Options` feeds into them. `NumWorkers` sits in that same class and, as its summary says, falls back to the settings when it is 0 or less. So the pool size can be tuned per launch and the timeouts cannot, which is awkward when someone wants one run with a generous request timeout, for a long build or a debugging session, and has to alter shared configuration and remember to put it back.

The obvious model is `NumWorkers`, an `int` with a default of 0 where 0 means "not given". I don't want to copy that here. The present clamp lets a timeout of 0 through as a real value, so treating 0 as absent would make one legitimate value impossible to request from the command line. A nullable `int` separates the two cases cleanly: null means the option was left out, anything else was typed by the user. The `??` operator then picks the source, and the existing clamp wraps whichever one wins, so both sources obey the same lower bound.

With the setting at its default of 12000, a launch without the option gives a request timeout of 12000 today and still does afterwards, because null falls through to the setting. With `--requestTimeout 60000`, the present options class has no property to receive the value; with the new one the result is 60000 while the setting stays untouched. `--heartbeatTimeout 0` gives 0 and not the default 3000. A negative value such as `--heartbeatTimeout=-5` ends up as 0, exactly as a setting of -5 does now. The two are independent, so overriding one leaves the other on its configured value.

I give the options long names only. `NumWorkers` has the short form `n`, but a single letter for a timeout would be hard to guess, and `requestTimeout` and `heartbeatTimeout` match the setting names, which makes the relation plain. The help text says that each overrides the configured value and that negatives count as 0. I describe the unit as that of the matching setting; 12000 and 3000 are probably milliseconds, but these lines don't state it, so I won't assert it. The class summary also needs a sentence on the new fallback, since its rule differs from the one for `NumWorkers`, and the comment above the calculation should cover both sources.

Tests should pin down four cases for each timeout: option absent, a positive value, an explicit 0 and a negative value, with a setting that differs from all of them. The explicit 0 matters most, because that is the case a later switch to a plain `int` would silently break. It is also worth checking that the installed parser version leaves an omitted nullable option as null, since the fallback rests on that.

@@ -77,13 +77,30 @@
 
         /// <summary>
         /// Filled by the CommandLine parser. InsightDirectory and NoRaygun are also forwarded to
-        /// every worker, and a NumWorkers of 0 or less falls back to the settings.
+        /// every worker, and a NumWorkers of 0 or less falls back to the settings. The timeouts
+        /// fall back to the settings only when they are not given at all.
         /// </summary>
         private class Options
         {
             [Option('n', "numWorkers", Required = false, Default = 0,
                 HelpText = "Broker argument for the number of Workers to auto-spawn")]
             public int NumWorkers { get; set; }
+
+            /// <summary>
+            /// In the unit of the requestTimeout setting. Null when the option is absent, so that
+            /// an explicit 0 is still an override.
+            /// </summary>
+            [Option("requestTimeout", Required = false,
+                HelpText = "Request timeout of the broker, overrides the configured value. Negative values count as 0.")]
+            public int? RequestTimeout { get; set; }
+
+            /// <summary>
+            /// In the unit of the heartbeatTimeout setting. Null when the option is absent, so that
+            /// an explicit 0 is still an override.
+            /// </summary>
+            [Option("heartbeatTimeout", Required = false,
+                HelpText = "Heartbeat timeout of the broker, overrides the configured value. Negative values count as 0.")]
+            public int? HeartbeatTimeout { get; set; }
 
             [Option('i', "initOnly", Required = false, Default = false,
                 HelpText = "Run Init only")]
@@ -304,9 +321,12 @@
                 }
             }
 
-            // Negative settings are clamped to 0. The setting defaults are 12000 and 3000.
-            var requestTimeout = Math.Max(0, Settings.Default.requestTimeout);
-            var heartbeatTimeout = Math.Max(0, Settings.Default.heartbeatTimeout);
+            // A timeout given on the command line wins over its setting. Negative values from
+            // either source are clamped to 0. The setting defaults are 12000 and 3000.
+            // Example: --requestTimeout 60000 alone gives 60000 and the configured heartbeat
+            // timeout.
+            var requestTimeout = Math.Max(0, options.RequestTimeout ?? Settings.Default.requestTimeout);
+            var heartbeatTimeout = Math.Max(0, options.HeartbeatTimeout ?? Settings.Default.heartbeatTimeout);
             var created = false;
 
             string eventName = null;
